Mission7 repeats the same steps in several places. Both item placements spell out the same sequence, both picture outcomes repeat the same screen change, and the rule that a progress flag is written only when it is missing is written out again at every spot that needs it. A fix to one copy can easily miss the others. Please tidy this so that each rule is stated once and the button handlers read as the choices they make. Behaviour must stay exactly as it is: same items, flags, visuals, order of steps, timings and public methods.

The class does three small jobs several times over. In Btn_PutUSB each branch enables two images, activates some objects, deletes the selected item and adds one to putItem. In Btn_PutPic the right and wrong branches each turn on raycasting for the loading background, hide object 3 and show another object. And the flags PutM7AllItem, GiveTruePic, OpenM7Shop and OpenM7AD are all guarded by the same check on GetOperation before SetOperation is called.

None of this is wrong today, but the copies have to agree and nothing makes them. If a placement ever needs one more step, it has to go into both USB branches, and forgetting putItem++ in one of them would keep the count from reaching two. The flag rule has four copies, each naming its flag twice, so a typo in one of the two strings would silently check one flag and write another.

The flag rule is the easiest to settle. I want a private RecordOperation that takes the flag name, asks GetOperation and calls SetOperation only when the flag is missing. With the name passed once, the check and the write cannot drift apart. It needs no instance state, so it can be static. SaveM7Tip2 and SaveM7Tip6 become one call each, and their summary about recording a flag only if it is missing remains true.

The PutM7AllItem case differs slightly because its check is joined to putItem >= 2. I keep the count condition in Btn_PutUSB and let RecordOperation do the rest. The short circuit survives: with putItem at 1 the present condition stops before GetOperation, and the new one never enters the block. With putItem at 2 and the flag missing, both write it. With putItem at 2 and the flag already there, both read it and write nothing.

For the placements, the only differences between branches are the item name, which pair of images lights up, and which objects appear. CatM7Item1 uses images 0 and 1 with objects 0 and 1, while CatM7Item2 uses images 2 and 3 with object 2 alone. The image pairs are always adjacent, so the first index is enough, but the number of objects varies, so that has to be an array. PlaceItem therefore takes the bag window, the item name, the first image index and the object indices.

Take a press with CatM7Item2 selected and putItem at 1. The present lines enable images 2 and 3, activate object 2, delete CatM7Item2 and bring putItem to 2, after which the flag check runs. Under the new lines PlaceItem gets 2 as its first image and an array holding only 2; it enables images 2 and 3, activates object 2, deletes the same item and brings putItem to 2. The sequence is identical, which matters because activating an object can run its own code before the item leaves the bag.

I considered folding the selection test into the helper too, so that it would return whether it placed anything. That would hide the rule that only the first selected match is used on a press, which the if and else if express plainly and the comment above them describes. A table of placements at the top of the class is another option, but for two fixed entries it adds more structure than it saves. Keeping the branches and moving only their bodies is the better balance.

For the pictures, ShowPicOutcome takes the index of the object to show. The right picture passes 4 and the wrong ones pass 5. With CatM7Item5 selected, the present lines set raycastTarget to true, hide object 3 and show object 5 before playing the fail effect; the new call does those three things in that order and the effect follows as before. What comes afterwards, Success(1.5f) on one side and the sound and delayed Window_Result.Fail(8) on the other, is truly different, so it stays in the branches.

The comment about raycasting and swapping object 3 sits in the winning branch and refers to what happens "here" and in the wrong branch. Once the swap lives in one method, that comment belongs with it, reworded so that it names both outcomes from there. Leaving it behind would describe steps that the reader no longer finds beside it.

Callers should notice nothing. The mission tests press Btn_PutUSB and Btn_PutPic on an opened mission and check activeSelf on m_objects[5], so those methods and that public array keep their names and meaning. The new methods are private. MissionBase probably has no members with the same names, though that is worth a quick look at compile time. The small index arrays are created once per successful placement, which is negligible for a button press.

A test for this should pin the visible results rather than the helpers. Placing both items should leave images 0 to 3 enabled, objects 0 to 2 active and PutM7AllItem set, whereas placing only one should not set the flag in a fresh game. For pictures, CatM7Item4 should leave object 3 hidden and object 4 active with object 5 untouched, and any of the wrong pictures should activate object 5 instead. Calling SaveM7Tip2 twice should leave OpenM7Shop recorded just as one call does.

@@ -27,52 +27,48 @@
         // adds one to putItem.
         if (window.IsSelect("CatM7Item1"))
         {
-            m_Images[0].enabled = true;
-            m_Images[1].enabled = true;
-            m_objects[0].SetActive(true);
-            m_objects[1].SetActive(true);
-            window.DeleteItem("CatM7Item1");
-            putItem++;
+            PlaceItem(window, "CatM7Item1", 0, new[] { 0, 1 });
         }
         else if (window.IsSelect("CatM7Item2"))
         {
-            m_Images[2].enabled = true;
-            m_Images[3].enabled = true;
-            m_objects[2].SetActive(true);
-            window.DeleteItem("CatM7Item2");
-            putItem++;
+            PlaceItem(window, "CatM7Item2", 2, new[] { 2 });
         }
 
         // Once two placements have been counted, the PutM7AllItem flag is set, only if it is not
         // already there.
-        if (putItem >= 2 && !GameDataManager.GetOperation("PutM7AllItem"))
+        if (putItem >= 2)
         {
-            GameDataManager.SetOperation("PutM7AllItem");
+            RecordOperation("PutM7AllItem");
         }
     }
+
+    // Shows the placed item (two neighbouring images and the given objects), then uses it up and
+    // counts the placement.
+    private void PlaceItem(Window_Bag window, string itemName, int firstImage, int[] objectIndices)
+    {
+        m_Images[firstImage].enabled = true;
+        m_Images[firstImage + 1].enabled = true;
+        foreach (int index in objectIndices)
+        {
+            m_objects[index].SetActive(true);
+        }
+        window.DeleteItem(itemName);
+        putItem++;
+    }
+
     public void Btn_PutPic()
     {
         var window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (window.IsSelect("CatM7Item4"))
         {
             window.DeleteItem("CatM7Item4");
-            if (!GameDataManager.GetOperation("GiveTruePic"))
-            {
-                GameDataManager.SetOperation("GiveTruePic");
-            }
-            // Raycasting is turned on for the shared loading background before the outcome plays.
-            // Swapping object 3 for object 4 here, or for object 5 in the wrong branch, shows
-            // which outcome was picked.
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            m_objects[3].SetActive(false);
-            m_objects[4].SetActive(true);
+            RecordOperation("GiveTruePic");
+            ShowPicOutcome(4);
             Success(1.5f);
         }
         else if (window.IsSelect("CatM7Item3") || window.IsSelect("CatM7Item5") || window.IsSelect("CatM7Item6"))
         {
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            m_objects[3].SetActive(false);
-            m_objects[5].SetActive(true);
+            ShowPicOutcome(5);
             SoundManager.Instance.PlayEffect(SoundName.effect_M7M13Fail);
             CoroutineManager.Instance.DelayStart(1.5f, delegate {
                 Window_Result.Fail(8);
@@ -91,20 +87,33 @@
         }
     }
 
+    // Raycasting is turned on for the shared loading background before the outcome plays.
+    // Swapping object 3 for object 4 (right picture) or object 5 (wrong picture) shows which
+    // outcome was picked.
+    private void ShowPicOutcome(int outcomeIndex)
+    {
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        m_objects[3].SetActive(false);
+        m_objects[outcomeIndex].SetActive(true);
+    }
+
     /// <summary>
     /// Each of these two helpers records its flag only if it is missing.
     /// </summary>
     public void SaveM7Tip2() {
-        if (!GameDataManager.GetOperation("OpenM7Shop"))
-        {
-            GameDataManager.SetOperation("OpenM7Shop");
-        }
+        RecordOperation("OpenM7Shop");
     }
 
     public void SaveM7Tip6() {
-        if (!GameDataManager.GetOperation("OpenM7AD"))
+        RecordOperation("OpenM7AD");
+    }
+
+    // Sets the flag only if it is not already there.
+    private static void RecordOperation(string operation)
+    {
+        if (!GameDataManager.GetOperation(operation))
         {
-            GameDataManager.SetOperation("OpenM7AD");
+            GameDataManager.SetOperation(operation);
         }
     }
 }
